In the expected data for the FSS report flow, each of the six containers repeats the same flow id, the same flow type and full descriptions of both parties, although only the name, the transaction type, the direction and the documents differ. A slip in one copy is hard to spot, and correcting a party or the flow id means changing many lines that must agree. State these shared facts once, so that each container shows only what is particular to it. All expected values must stay exactly as they are, including the system sender that only the first container has.

The setup describes six containers of one document flow, and for each it writes out a full package description by hand: a new ContainerInfo, a name, a package from the factory, the flow id, the flow type, the transaction type, a sender and a receiver. The flow id bb4b41a4b997143ec4a94777fb06413f and the cast to the Report flow type are identical in all six. The comment beside the first one even says that all six containers carry the same DocFlowId, but nothing in the code holds them to it.

The parties are repeated even more often. There are only two of them: the subscriber, with id tax.3101011870 and type абонент, and the operator, with id tax and type оператор. Every container names both, once as sender and once as receiver, and the first also names the operator as SystemSender. That makes thirteen object initialisers for two distinct subjects.

This is a readability problem before it is anything else. What a reader wants from each block is which file it is, which transaction it is and which way it travels. Those three facts sit among lines that are the same everywhere, and the direction has to be worked out by comparing two initialisers. A wrong digit in one subscriber id or one flow id would look like ordinary boilerplate, and the failing comparison would then point at the parser when the fault is in the expected data.

I want one place that knows what every container of this flow has in common, and call sites that pass only what varies. A private method, CreateReportContainer, takes the package factory, the name, the transaction type, the sender and the receiver, and returns a filled ContainerInfo. Two small methods, CreateSubscriber and CreateOperator, hold the two parties. With named arguments a call reads as sender: CreateOperator(), receiver: CreateSubscriber(), so the direction is visible at a glance.

Take the second container as an example. The present lines give it the name FSS_tax_tax.3101011870_88eebee6eff8443a8b5ae9d6d9b3705c_1_2.zip, the shared flow id, the OperatorConfirmation transaction type, a sender with id tax and type оператор, and a receiver with id tax.3101011870 and type абонент. The new call passes the same name and the same transaction type, takes the sender from CreateOperator and the receiver from CreateSubscriber, and gets the flow id and flow type from the shared method. Every property ends up with the value it has now.

The first container is the one that does not fit the pattern completely, because it alone sets SystemSender, to id tax and type оператор. Its name starts FSS_tax.3101011870_tax, so the subscriber sends and the operator receives. Under the new lines those two come through the call, and SystemSender is still assigned right after it, in the setup itself. I do not want a sixth, optional parameter for it: that would hide the exception inside a signature that five callers never use. More importantly, the shared method must not assign SystemSender at all, since the other five leave it at whatever the factory produces.

The two parties could be stored once in fields or locals and reused, since the values never change within the setup. I prefer to build a new Subject on every call. Today each property gets its own instance, and sharing one object between several packages would mean that a change made through one container shows up in others. The setup appears to be meant to hand each test fresh data, and two tiny factory methods keep that property at no real cost.

Another tempting step is to compose the name. All six follow the same shape: the FSS prefix, the sender id, the receiver id, a hexadecimal id, then 1 and a running number. Building it from the subjects would guarantee that name and direction agree. I decide against it. The name is presumably also the name of a stored file, and a literal can be searched for and compared with the folder directly. Expected data that is computed is harder to trust than expected data that is written down. The comment about the order of the ids moves to the shared method, where it explains what a caller has to respect.

A table of rows with a loop over them would be shorter still, but the documents get in the way. The number of documents, the content types and the presence of an original file name vary between containers, so a table would need either nested structures or special cases. Leaving the document part in place next to each call keeps every difference where it can be read, and it limits this change to the package description that is truly uniform.

The type of the transaction parameter needs a little thought. The package property and the dictionary key both use the shared TransactionType, while the values come from the department's own Report.TransactionType and are cast. I let the method accept the shared type and keep the cast at the call site. That way the method relies only on a type the setup already uses as a declared type, and the call shows the same expression that is used as the dictionary key a few lines further down.

The present blocks spell the department's type out in full for the package and probably go through the Report alias for the key. The alias stands for the same qualified name, so switching the package value to the alias does not alter it. For the flow type I keep the fully qualified form inside the shared method, because the unqualified DocFlowType there means the shared type that is being cast to.

The timing of things hardly moves. The subjects are now built just before the package is created instead of just after, which makes no difference to plain objects with two properties. If the package factory is not available, the first Create call on it still throws, only one frame deeper and still within the setup. I leave the registration of each container in the dictionary outside the shared method, after its documents are filled in, so the order there is untouched.

Since the methods are private and static, nothing outside the class can depend on them, and being static they show that they use no fixture state. The local named pacggeFactory keeps its odd spelling, because renaming it has nothing to do with the purpose here. The parameter of the new method can have a clean name without conflict.

No new test is called for, because the expected data is itself the input to the checks and its values do not change. What has to be confirmed is that each transaction type is still checked against the same description as before. The points worth a careful look are the directions: Report, DownloadNoticeNotice and DownloadResultNotice go from the subscriber to the operator, while OperatorConfirmation, DownloadNotice and DownloadResult go the other way. Each can be checked against the order of the ids in its own name, which stands directly above the sender and receiver arguments.

@@ -51,26 +51,13 @@
                 // different one.
                 ContainersInfo = new System.Collections.Generic.Dictionary<TransactionType, ContainerInfo>();
 
-                var containerInfo = new ContainerInfo();
-                // After the prefix, the name gives the sender id first and the receiver id second,
-                // matching Sender and Receiver below; every container name in this flow keeps that
-                // order.
-                containerInfo.Name = "FSS_tax.3101011870_tax_fd804edcbbbc19f6860b5af45138a6c2_1_1.zip";
-                containerInfo.Package = pacggeFactory.Create();
-                // All six containers carry this same DocFlowId, which ties them to one document
-                // flow.
-                containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
-                // Department-specific values are cast to the shared DocFlowType and
-                // TransactionType types that the package exposes.
-                containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
-                containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.Report);
-
-                containerInfo.Package.Sender = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
+                var containerInfo = CreateReportContainer(pacggeFactory,
+                    "FSS_tax.3101011870_tax_fd804edcbbbc19f6860b5af45138a6c2_1_1.zip",
+                    (TransactionType)Report.TransactionType.Report,
+                    sender: CreateSubscriber(), receiver: CreateOperator());
                 // Only this first container sets SystemSender; the later containers set just
                 // Sender and Receiver.
-                containerInfo.Package.SystemSender = (new Subject() { Id = "tax", Type = "оператор" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax", Type = "оператор" });
+                containerInfo.Package.SystemSender = CreateOperator();
 
                 // Main report document; its IdDoc, content type, compression and encryption flags
                 // and original file name are the values this test data expects for it.
@@ -98,16 +85,10 @@
 
                 // In the replies from the operator the direction is reversed: the operator id
                 // sends and the subscriber id receives, and the name segments swap to match.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.3101011870_88eebee6eff8443a8b5ae9d6d9b3705c_1_2.zip";
-                containerInfo.Package = pacggeFactory.Create();
-                containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
-                containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
-                containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.OperatorConfirmation);
-
-                containerInfo.Package.Sender = (new Subject() { Id = "tax", Type = "оператор" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
+                containerInfo = CreateReportContainer(pacggeFactory,
+                    "FSS_tax_tax.3101011870_88eebee6eff8443a8b5ae9d6d9b3705c_1_2.zip",
+                    (TransactionType)Report.TransactionType.OperatorConfirmation,
+                    sender: CreateOperator(), receiver: CreateSubscriber());
 
                 document = docFactory.Create((DocumentType)Report.DocumentType.OperatorConfirmation);
                 document.IdDoc = @"f5275ec295744c6a9fbe53ee901383eb";
@@ -119,16 +100,10 @@
 
                 ContainersInfo.Add((TransactionType)Report.TransactionType.OperatorConfirmation, containerInfo);
 
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.3101011870_01beb3b3a5114be892cdb7e830980a52_1_3.zip";
-                containerInfo.Package = pacggeFactory.Create();
-                containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
-                containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
-                containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadNotice);
-
-                containerInfo.Package.Sender = (new Subject() { Id = "tax", Type = "оператор" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
+                containerInfo = CreateReportContainer(pacggeFactory,
+                    "FSS_tax_tax.3101011870_01beb3b3a5114be892cdb7e830980a52_1_3.zip",
+                    (TransactionType)Report.TransactionType.DownloadNotice,
+                    sender: CreateOperator(), receiver: CreateSubscriber());
 
                 document = docFactory.Create((DocumentType)Report.DocumentType.DownloadNotice);
                 document.IdDoc = @"773ac428e97c41e8a55e95a5ffc2db7e";
@@ -143,16 +118,10 @@
 
                 // DownloadNoticeNotice goes back from the subscriber id to the operator id, like
                 // the first container.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax.3101011870_tax_5f74483583a604b52806d37a6311a52e_1_4.zip";
-                containerInfo.Package = pacggeFactory.Create();
-                containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
-                containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
-                containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadNoticeNotice);
-
-                containerInfo.Package.Sender = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax", Type = "оператор" });
+                containerInfo = CreateReportContainer(pacggeFactory,
+                    "FSS_tax.3101011870_tax_5f74483583a604b52806d37a6311a52e_1_4.zip",
+                    (TransactionType)Report.TransactionType.DownloadNoticeNotice,
+                    sender: CreateSubscriber(), receiver: CreateOperator());
 
                 // The document type here is DownloadNotice, the same as in the previous container,
                 // while the transaction type differs, so the two dictionary keys stay distinct.
@@ -170,16 +139,10 @@
                 // though its name ends in _6 and the other ends in _5. The dictionary is keyed by
                 // transaction type, so insertion order does not decide which entry belongs to a
                 // key.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax.3101011870_tax_eb094430c7a75809a033c36fc20a87b9_1_6.zip";
-                containerInfo.Package = pacggeFactory.Create();
-                containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
-                containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
-                containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadResultNotice);
-
-                containerInfo.Package.Sender = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax", Type = "оператор" });
+                containerInfo = CreateReportContainer(pacggeFactory,
+                    "FSS_tax.3101011870_tax_eb094430c7a75809a033c36fc20a87b9_1_6.zip",
+                    (TransactionType)Report.TransactionType.DownloadResultNotice,
+                    sender: CreateSubscriber(), receiver: CreateOperator());
 
                 // Both result containers expect one AcceptanceForProcessingNotification document
                 // with content type unknown and no original file name.
@@ -193,16 +156,10 @@
                 ContainersInfo.Add((TransactionType)Report.TransactionType.DownloadResultNotice, containerInfo);
 
 
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.3101011870_0e219d741256489bab574f260576c00f_1_5.zip";
-                containerInfo.Package = pacggeFactory.Create();
-                containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
-                containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
-                containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Report.TransactionType.DownloadResult);
-
-                containerInfo.Package.Sender = (new Subject() { Id = "tax", Type = "оператор" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
+                containerInfo = CreateReportContainer(pacggeFactory,
+                    "FSS_tax_tax.3101011870_0e219d741256489bab574f260576c00f_1_5.zip",
+                    (TransactionType)Report.TransactionType.DownloadResult,
+                    sender: CreateOperator(), receiver: CreateSubscriber());
 
                 document = docFactory.Create((DocumentType)Report.DocumentType.AcceptanceForProcessingNotification);
                 document.IdDoc = @"d7bb8c5959394efcb5699a4f2fbe6fb6";
@@ -213,6 +170,46 @@
 
                 ContainersInfo.Add((TransactionType)Report.TransactionType.DownloadResult, containerInfo);
             });
+        }
+
+        /// <summary>
+        /// Describes one container of this report flow without its documents. The flow id and the
+        /// flow type are the same for every container; the rest comes from the caller.
+        /// </summary>
+        private static ContainerInfo CreateReportContainer(IPackageFactory packageFactory, string name,
+            TransactionType transactionType, Subject sender, Subject receiver)
+        {
+            var containerInfo = new ContainerInfo();
+            // After the prefix, the name gives the sender id first and the receiver id second, so
+            // it has to match the sender and receiver passed with it.
+            containerInfo.Name = name;
+            containerInfo.Package = packageFactory.Create();
+            // All six containers carry this same DocFlowId, which ties them to one document flow.
+            containerInfo.Package.DocFlowId = "bb4b41a4b997143ec4a94777fb06413f";
+            // The department-specific value is cast to the shared DocFlowType that the package
+            // exposes; callers do the same for the transaction type.
+            containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Report);
+            containerInfo.Package.TransactionType = transactionType;
+            containerInfo.Package.Sender = sender;
+            containerInfo.Package.Receiver = receiver;
+            return containerInfo;
+        }
+
+        /// <summary>
+        /// The subscriber side of the flow. Every call builds a new Subject, so containers never
+        /// share an instance.
+        /// </summary>
+        private static Subject CreateSubscriber()
+        {
+            return new Subject() { Id = "tax.3101011870", Type = "абонент" };
+        }
+
+        /// <summary>
+        /// The operator side of the flow, also a new Subject on every call.
+        /// </summary>
+        private static Subject CreateOperator()
+        {
+            return new Subject() { Id = "tax", Type = "оператор" };
         }
 
         /// <summary>
